There is no dependable way to regenerate an island. The private respawn helper destroys the terrain and then calls DespawnIsland, which destroys it again. If it runs mid-spawn, the despawn is deferred, Run clears that deferral and returns early, and the island is left marked spawned with no terrain. An island on a premade terrain cannot come back either: despawning destroys the premade object, and its heights already hold the last generated ones. A respawn should work at any time and rebuild from the premade heights. Listeners should also learn when a teardown has finished.

Today the lifecycle runs on three booleans. Run sets spawned and _spawning. OnNormalAddonsComplete clears _spawning and acts on _markedForDespawn. DespawnIsland either defers, by setting the mark, or tears down in place. Only a despawn can be deferred. Respawning is left to the private InstantRespawn, and it does not fit this scheme. It calls Destroy on terrainTransform.gameObject, then calls DespawnIsland, which destroys the same object again, and then calls Run.

The mid-spawn case shows the real failure. Suppose _spawning and spawned are both true. InstantRespawn destroys the terrain object. DespawnIsland sees _spawning and sets _markedForDespawn to true. Run then clears _markedForDespawn, since it does that before its guard, prints "island already spawned or spawning" and returns. The trees keep working on a terrain that is being destroyed. When OnNormalAddonsComplete fires, nothing is pending. The island is left with spawned true and no terrain to show.

Premade terrains have a second problem. On the first Run, heightMap is read from premadeTerrain.terrainData. The generators edit it, and OnTerrainAddonsComplete writes it back with SetHeights, so the premade data now holds generated heights. DespawnIsland then calls Destroy(terrainTransform.gameObject), and for a premade island that object is the premade terrain itself. On the next Run, premadeTerrain compares false as a destroyed Unity object, so the else branch builds a fresh flat terrain from terrainDimensions. The comment there says a premade terrain's data is kept, but nothing can use it again. Even if the object survived, the next spawn would start from the last generated heights, not the designed ones.

My plan is to replace the single mark with a pending request that can be None, Despawn or Respawn. Only the latest request is kept. DespawnIsland sets Despawn when called mid-spawn. A new public Respawn sets Respawn when called mid-spawn. Otherwise Respawn tears down if the island is spawned and then calls Run. The teardown moves out of DespawnIsland into one private method that both paths share. Callers reach respawn by name, since IslandPlacement and IslandGenToggle already drive Run and DespawnIsland directly. InstantRespawn stays, because something may invoke it by name, but it now just forwards to Respawn.

I considered keeping the boolean and adding a second one for respawn. Two flags could both be set, and then the order of despawn and respawn would need rules of its own. One field with three values makes "the latest request wins" hold by construction. I also keep Run's habit of clearing the request before its guard. Calling Run mid-spawn still cancels a deferred despawn, and now cancels a deferred respawn the same way.

OnNormalAddonsComplete keeps its order: clear _spawning, raise OnSpawnCompleteObserver, then act. The request is still read after the listeners run. A listener that calls Run still cancels the request, exactly as it cancels the mark today. I copy the request and reset it to None before acting, so the Run inside a respawn starts with nothing pending. A pending Despawn calls DespawnIsland just as before. A pending Respawn calls Respawn only while spawned is still true. If a listener despawned the island during the completion event, its explicit despawn is not undone.

Respawn on an island that was never spawned simply spawns it. I do not route it through DespawnIsland there. Otherwise destroyOnDespawn would destroy the whole object at the very moment the island is wanted back. So destroyOnDespawn still applies only to DespawnIsland on an unspawned island, as it does now.

For premade terrains, teardown now hides the terrain object with SetActive(false) instead of destroying it. Terrain made in Run is destroyed along with its TerrainData, as before. For the heights, I keep a copy of the premade heights the first time Run reads them. The first read uses the same GetHeights call and size that Run already uses for heightMap. On every later Run, that copy is written back with SetHeights and the object is reactivated, before heightMap is read. This keeps the existing comment true: the generators work from the premade heights. On the first spawn I change nothing about the object's active state, so a scene that relies on it behaves as it does today.

Take a premade island that starts with heights H0. The generators produce H1. Under the present lines, despawn destroys the premade object, and the next Run builds a flat terrain of 128 by the rolled height by 128. Under the new lines, despawn hides the object, and the next Run writes H0 back and shows the object again. The generators then read H0 into heightMap. Since the seed comes from the rounded position, an unmoved island rebuilds H1 exactly.

Run with a mid-spawn Respawn on a created terrain, under the new lines. The first call sets the request to Respawn and returns, and the running trees finish on the intact terrain. OnNormalAddonsComplete raises the spawn event and finds Respawn with spawned true. Teardown sets spawned false, calls UnRun on both trees, destroys the terrain and its data, and nulls the references. Then Run seeds from the current position and starts over. No object is destroyed twice.

The despawn notification comes from that same teardown. I add a second event, OnDespawnCompleteObserver, in the style of OnSpawnCompleteObserver. It is raised at the end of every teardown, once spawned is false and the references are null. So listeners see it for a direct despawn, for a deferred one, and inside a respawn before the new terrain is built. I do not touch islandDespawnObserver. Nothing here notifies it, and the only call this code makes on Observer is Register. I also add a read-only property next to isSpawning that says whether a request is waiting. IslandPlacement already checks spawned and isSpawning before deciding, and it could use that too.

Callers keep working unchanged. The spawned and isSpawning semantics are the same, and DespawnIsland still defers mid-spawn and tears down otherwise. OnSpawnCompleteObserver still fires before any deferred action. One difference is visible to callers: despawning a premade island now leaves its terrain object inactive under the island instead of destroying it. The header and field comments need updating to describe requests, not just a despawn mark.

A test should pin down a few cases. Respawn mid-spawn leaves exactly one live terrain, and the spawn event fires twice across the two spawns. DespawnIsland after Respawn, both mid-spawn, ends despawned. Run after a mid-spawn Respawn cancels it. A listener that despawns during the completion event blocks a queued respawn. For a premade terrain, the heights at the start of the second spawn equal those of the first, and the object is active again. The despawn event should fire once per teardown, including the one inside a respawn.

@@ -3,14 +3,21 @@
  * position, may pick a height, creates or reuses terrain data, copies its heights into heightMap
  * and starts terrainGenStartAddon. When that tree completes, heightMap is written back, the height
  * calculator is built and normalGenTree starts; its completion ends spawning and raises
- * OnSpawnCompleteObserver. A despawn asked for mid-spawn waits until then, and save calls go to
- * savable components collected at Awake.
+ * OnSpawnCompleteObserver. A despawn or respawn asked for mid-spawn waits until then, only the
+ * latest request being kept, and every teardown raises OnDespawnCompleteObserver once the terrain
+ * is gone. A premade terrain is hidden rather than destroyed and regains its premade heights on the
+ * next spawn. Save calls go to savable components collected at Awake.
  */
 using System;
 using UnityEngine;
 
 public class IslandGenerator : MonoBehaviour, ISavable {
 	public event Action<IslandGenerator> OnSpawnCompleteObserver;
+	/// <summary>
+	/// Raised after each teardown, once spawned is false and the terrain references are null; a
+	/// respawn raises it before building the new terrain.
+	/// </summary>
+	public event Action<IslandGenerator> OnDespawnCompleteObserver;
 
 	public Terrain premadeTerrain;
 	public AsyncTree terrainGenStartAddon;
@@ -48,9 +55,24 @@
 	public Observer islandDespawnObserver = new Observer();
 
 	/// <summary>
-	/// Set when DespawnIsland is called mid-spawn; OnNormalAddonsComplete then despawns.
-	/// </summary>
-	bool _markedForDespawn;
+	/// What to do once a running spawn completes; a later request replaces an earlier one.
+	/// </summary>
+	enum PendingRequest {
+		None,
+		Despawn,
+		Respawn
+	}
+
+	/// <summary>
+	/// Set when DespawnIsland or Respawn is called mid-spawn; OnNormalAddonsComplete then carries
+	/// it out.
+	/// </summary>
+	PendingRequest _pending;
+	/// <summary>
+	/// The premade terrain's heights as first read, so that a respawn starts from them rather than
+	/// from the heights the last spawn wrote back.
+	/// </summary>
+	float[,] _premadeHeights;
 	/// <summary>
 	/// True from Run until normalGenTree completes; together with spawned it blocks a second Run.
 	/// </summary>
@@ -58,9 +80,9 @@
 	ISavable[] _savableAddons;
 
 	public void Run() {
-		// Cleared before the guard, so calling Run during a spawn cancels a deferred despawn even
-		// though it returns early.
-		_markedForDespawn = false;
+		// Cleared before the guard, so calling Run during a spawn cancels a deferred despawn or
+		// respawn even though it returns early.
+		_pending = PendingRequest.None;
 		if (spawned || _spawning) {
 			print("island already spawned or spawning");
 			return;
@@ -83,6 +105,15 @@
 			terrainDataWrapper = new TerrainDataWrapper(terrainData);
 
 			terrainTransform = premadeTerrain.transform;
+			// Kept from the first spawn and put back on every later one, which also shows the
+			// terrain again after teardown hid it.
+			if (_premadeHeights == null) {
+				_premadeHeights = terrainData.GetHeights(0,0,heightmapResolution,heightmapResolution);
+			}
+			else {
+				terrainData.SetHeights(0,0,_premadeHeights);
+				terrainTransform.gameObject.SetActive(true);
+			}
 		}
 		else {
 			terrainData = CreateTerrainData(terrainDimensions,heightmapResolution,null);
@@ -111,12 +142,36 @@
 			return;
 		}
 
-		// Teardown is deferred; OnNormalAddonsComplete calls back here once spawning ends.
+		// Teardown is deferred; OnNormalAddonsComplete calls back here once spawning ends. This
+		// replaces a respawn asked for earlier in the same spawn.
 		if (_spawning) {
-			_markedForDespawn = true;
+			_pending = PendingRequest.Despawn;
 			return;
 		}
 
+		TearDown();
+	}
+
+	/// <summary>
+	/// Tears the island down if it is spawned and builds it again from its current position.
+	/// During a spawn the respawn waits for it to complete; a later DespawnIsland replaces the
+	/// request and a later Run cancels it.
+	/// </summary>
+	public void Respawn() {
+		if (_spawning) {
+			_pending = PendingRequest.Respawn;
+			return;
+		}
+
+		// Unlike DespawnIsland, an island that was never spawned is simply spawned; destroyOnDespawn
+		// does not apply, since the island is wanted again straight away.
+		if (spawned) {
+			TearDown();
+		}
+		Run();
+	}
+
+	void TearDown() {
 		var ep = GetComponent<ExclusivePositions>();
 		if (ep) {
 			ep.Clear();
@@ -126,16 +181,22 @@
 		terrainGenStartAddon.UnRun();
 		normalGenTree.UnRun();
 
-		Destroy(terrainTransform.gameObject);
-		// Terrain data made in Run goes with its terrain; a premade terrain's data is kept.
-		if (!premadeTerrain) {
+		// A premade terrain is hidden and its data kept, so a later Run can build on it again;
+		// terrain made in Run goes with its data.
+		if (premadeTerrain) {
+			terrainTransform.gameObject.SetActive(false);
+		}
+		else {
+			Destroy(terrainTransform.gameObject);
 			Destroy(terrainData);
 		}
-		// Nulling these, with spawned already false, lets a later Run rebuild everything from
-		// scratch.
+		// Nulling these, with spawned already false, lets a later Run rebuild the terrain, fresh or
+		// on the premade one.
 		terrainTransform = null;
 		terrainData = null;
 		terrainDataWrapper = null;
+
+		if (OnDespawnCompleteObserver != null) OnDespawnCompleteObserver(this);
 	}
 
 	/// <summary>
@@ -172,17 +233,25 @@
 	}
 	
 	/// <summary>
-	/// _spawning is cleared first so the deferred DespawnIsland below tears down instead of marking
-	/// again.
+	/// _spawning is cleared first so the deferred DespawnIsland or Respawn below acts instead of
+	/// deferring again.
 	/// </summary>
 	public void OnNormalAddonsComplete() {
 		_spawning = false;
 
-		// Listeners hear of completion even when the island despawns straight after.
+		// Listeners hear of completion even when the island despawns or respawns straight after.
 		if (OnSpawnCompleteObserver != null) OnSpawnCompleteObserver(this);
 
-		if (_markedForDespawn) {
+		// Read after the listeners, so one that calls Run cancels the request; cleared before
+		// acting, so the Run inside a respawn starts with nothing pending.
+		var pending = _pending;
+		_pending = PendingRequest.None;
+		if (pending == PendingRequest.Despawn) {
 			DespawnIsland();
+		}
+		// A listener that despawned the island itself is not undone by a queued respawn.
+		else if (pending == PendingRequest.Respawn && spawned) {
+			Respawn();
 		}
 	}
 
@@ -209,11 +278,7 @@
 	}
 
 	void InstantRespawn() {
-		if (terrainTransform) {
-			Destroy(terrainTransform.gameObject);
-			DespawnIsland();
-		}
-		Run();
+		Respawn();
 	}
 
 	/// <summary>
@@ -289,6 +354,15 @@
 			return _spawning;
 		}
 	}
+
+	/// <summary>
+	/// True while a despawn or respawn waits for the running spawn to complete.
+	/// </summary>
+	public bool hasPendingRequest {
+		get {
+			return _pending != PendingRequest.None;
+		}
+	}
 }
 
 public class float2DArray {
